Dragging a section header at design time to resize the section above it is unreliable. If the pointer moves faster than the header can follow, or goes past the minimum height, it leaves the header strip. The designer then takes over the mouse and the drag freezes. A release outside the strip never reaches the panel, so the panel stays in sizing mode and later pointer movement resizes a stale section. The hit tests also disagree when header strips overlap. A drag should track the mouse until the button is released and end cleanly.

The panel lets a designer resize sections by dragging a section header. MouseDown finds the header under the pointer. If it is the header of section i with i greater than 1, MouseDown records FSizeSection = i - 1 and the height at that moment in FSizeHeight, sets FSizing, then records the pointer row in FSizeY. MouseMove applies FSizeHeight plus the drag distance to that section. MouseUp clears FSizing on any release. All of this depends on mouse messages reaching the panel. At design time they only reach it when CMDesignHitTest sets Msg.Result to 1.

CMDesignHitTest asks one question only: is the pointer inside the header strip of a section after the first? It never checks whether a drag is already running. As soon as the pointer is outside such a strip, the designer takes the message. MouseMove no longer runs and the drag stops. The header moves with the section above it, so a slow drag keeps the pointer on the header. Two ordinary cases break this anyway.

The first case is a fast move. With section heights 48 and 60, the second header starts at row 48. A press at row 50 gives FSizeY = 50 and FSizeHeight = 48. If the next mouse message arrives at row 60 plus Unit.SectionHeight, that row is beyond the strip, which ends before 48 plus Unit.SectionHeight. The hit test turns the message away, and section one keeps whatever height was last applied. The header has not caught up with the pointer, and it never will.

The second case is an upward drag past the minimum. MouseMove applies a height only while FSizeHeight + D is greater than Unit.SectionHeight. Once the pointer goes higher, the header stops moving and the pointer slides off it. Any further movement upward is lost. The applied height also depends on the last message that happened to pass the test, not on the limit. A jump from row 50 to row 0 gives D = -50 and a candidate of -2. That is ignored, so the section keeps its previous height instead of reaching its minimum.

The more serious result is what happens on release. If the button comes up outside every draggable header strip, the designer gets the mouse-up and MouseUp never runs. FSizing stays true. MouseDown starts a drag only when FSizing is false, so every later press on a header is ignored. Meanwhile any movement over a later header reaches MouseMove, and MouseMove keeps resizing the old section from the stale FSizeHeight and FSizeY. Nothing resets this until some release happens to land on a draggable header.

The fix is to let the hit test own the panel for the whole drag. While FSizing is true, CMDesignHitTest sets the result to 1 wherever the pointer is. Movement and the final release then both reach the panel, and the existing MouseUp clears the flag. Its comment, that sizing ends on any button release, then holds in practice as well. For the same reason, WMSetCursor shows the vertical split cursor for the whole drag. Today it falls back to the panel cursor as soon as the pointer leaves the strip, which looks like the drag has been dropped even when it has not.

I also considered calling SetCapture in MouseDown instead. That does not help here. Capture only decides which window receives the messages. The designer still asks CM_DESIGNHITTEST before it lets a mouse message through, so the hit-test answer has to change either way. Once it does, capture adds nothing.

MouseMove should clamp instead of ignoring. When FSizeHeight + D is not above Unit.SectionHeight, the section gets Unit.SectionHeight + 1. That is the smallest height the existing rule allows, so a section still never shrinks to its header alone. In the jump to row 0 above, the section now ends exactly at its minimum and does not stop somewhere in between. When the candidate stays above the strip, nothing changes. A start height of 48 with FSizeY = 100 and Y = 130 still gives 78, so the comment's example stays true. I reword the rest of the comment to describe the clamp.

There is a second inconsistency in the same machinery. The section-walking loop appears three times, and the copies disagree. WMSetCursor and MouseDown break at the first header that contains the row. CMDesignHitTest only returns early on a hit after the first header, so after a hit on the first header it keeps scanning. The Height property accepts any value, and a section shorter than Unit.SectionHeight makes the next header's strip overlap its own. Take a first section of height 10 and a row inside both strips. CMDesignHitTest sees the second header and passes the message to the panel. MouseDown stops at the first header and starts no drag, and the cursor stays the panel's own. The click reaches the panel and does nothing.

I want one answer shared by all three places, so I move the loop into a single helper. It returns the 1-based index of the header under a row, or 0 if there is none. It keeps the existing strict comparisons, so boundary rows still do not count. When strips overlap, it returns the later section. Paint draws sections in order, so the later header is the one painted on top and the one the designer actually sees. In the overlap example, all three handlers now agree on header two. The cursor turns into the split cursor, and a press starts resizing section one, which is what the visible header suggests. This changes MouseDown for overlapping strips only. Without overlap, at most one strip contains a row, so the first match and the last match are the same.

The helper only reads Sections, Unit.SectionHeight and each section's Height, which the three loops already use. It needs nothing new. CMDesignHitTest, WMSetCursor and MouseDown lose their local H counters. CMDesignHitTest keeps its two calls to the base handler, so a row that is not a draggable header still gets the base answer. WMSetCursor still sets the panel's own cursor first and swaps it only when the split cursor applies. MouseDown still refuses to start a new drag while FSizing is set. Now that the hit test delivers every release during a drag, that refusal no longer blocks anything for good.

The edge cases stay as they were. With no sections the helper returns 0, so nothing is draggable and WMSetCursor still skips the whole block because of its Sections.Count check. A press on the first header still starts nothing, because it has no section above it. Outside design mode none of these paths run. FSizeSection is still 1-based, and MouseDown and MouseMove still index items at FSizeSection - 1.

A test should cover four things. With FSizing set at design time, CMDesignHitTest must report 1 for a row far outside every header strip. A MouseMove whose candidate height falls at or below Unit.SectionHeight must leave the section at Unit.SectionHeight + 1. After a simulated release, a new press on a later header must start a fresh drag. With a first section shorter than the strip, a press inside both strips must set FSizeSection to 1 and start sizing. The existing design test that expects a height of 80 after a drag should still pass unchanged.

@@ -186,34 +186,47 @@
 			}
 		}
 
+		internal int SectionHeaderAt(int Y)
+		{
+			int H = 0;
+			int Hit = 0;
+			for (int i = 1, stop = Sections.Count; i <= stop; i++)
+			{
+				// Sections are stacked top to bottom, and each header strip is
+				// Unit.SectionHeight tall at the section's running offset H. With heights 48
+				// and 60, the second header starts at 48. The comparisons are strict, so the
+				// boundary pixel rows do not count as a hit. A section shorter than the strip
+				// lets the next header overlap its own; Paint draws the later header on top,
+				// so the later section wins. The result is 1-based, or 0 when no header is hit.
+				if ((Y > H) && (Y < (H + Unit.SectionHeight))) Hit = i;
+				H += (Sections.get_Items(i - 1) as TAdvNavBarPanelSection).Height;
+			}
+			return Hit;
+		}
+
 		[Borland.Delphi.System.MessageMethod(CM_DESIGNHITTEST)]
 		public virtual void CMDesignHitTest(ref TWMMouse Msg)
 		{
 			TPoint P = default(TPoint);
-			int H = 0;
 			base.CMDesignHitTest(ref Msg);
 			if ((TComponentHelper.get_ComponentState(this) & TComponentState.csDesigning) != 0)
 			{
+				// While a header drag is in progress every mouse message belongs to the panel,
+				// wherever the pointer is, so the drag keeps tracking and the release that ends
+				// it reaches MouseUp instead of the designer.
+				if (FSizing)
+				{
+					Msg.Result = 1;
+					return;
+				}
 				Borland.Vcl.Windows.Unit.GetCursorPos(out P);
 				P = ScreenToClient(P);
-				H = 0;
-				for (int i = 1, stop = Sections.Count; i <= stop; i++)
+				if (SectionHeaderAt(P.Y) > 1)
 				{
-					// Sections are stacked top to bottom, and each header strip is
-					// Unit.SectionHeight tall at the section's running offset H. With heights 48
-					// and 60, the second header starts at 48. The comparisons are strict, so the
-					// boundary pixel rows do not count as a hit.
-					if ((P.Y > H) && (P.Y < (H + Unit.SectionHeight)))
-					{
-						if (i > 1)
-						{
-							// A result of 1 makes the designer pass mouse input to the panel, so
-							// section headers after the first can be dragged at design time.
-							Msg.Result = 1;
-							return;
-						}
-					}
-					H += (Sections.get_Items(i - 1) as TAdvNavBarPanelSection).Height;
+					// A result of 1 makes the designer pass mouse input to the panel, so
+					// section headers after the first can be dragged at design time.
+					Msg.Result = 1;
+					return;
 				}
 			}
 			base.CMDesignHitTest(ref Msg);
@@ -223,25 +236,15 @@
 		public virtual void WMSetCursor(ref TWMSetCursor Message)
 		{
 			TPoint P = default(TPoint);
-			int H = 0;
 			base.WMSetCursor(ref Message);
 			if (((TComponentHelper.get_ComponentState(this) & TComponentState.csDesigning) != 0) && (Sections.Count > 0))
 			{
 				Borland.Vcl.Windows.Unit.GetCursorPos(out P);
 				P = ScreenToClient(P);
-				H = 0;
 				// The panel's own cursor is set first. It is replaced by the vertical split cursor
-				// only over a header that can be dragged.
+				// over a header that can be dragged, and for as long as a drag is in progress.
 				Borland.Vcl.Windows.Unit.SetCursor(Borland.Vcl.Forms.Unit.Screen.get_Cursors((int)Cursor));
-				for (int i = 1, stop = Sections.Count; i <= stop; i++)
-				{
-					if ((P.Y > H) && (P.Y < (H + Unit.SectionHeight)))
-					{
-						if (i > 1) Borland.Vcl.Windows.Unit.SetCursor(Borland.Vcl.Forms.Unit.Screen.get_Cursors(Borland.Vcl.Controls.Unit.crVSplit));
-						break;
-					}
-					H += (Sections.get_Items(i - 1) as TAdvNavBarPanelSection).Height;
-				}
+				if (FSizing || (SectionHeaderAt(P.Y) > 1)) Borland.Vcl.Windows.Unit.SetCursor(Borland.Vcl.Forms.Unit.Screen.get_Cursors(Borland.Vcl.Controls.Unit.crVSplit));
 			}
 		}
 
@@ -264,10 +267,13 @@
 			{
 				int D = Y - FSizeY;
 				// The new height is the height at mouse-down plus the drag distance. For example,
-				// a start height of 48 with FSizeY = 100 and Y = 130 gives 78. The height is
-				// applied only while it stays above the header strip, so a section never shrinks
-				// to its header alone.
-				if ((FSizeHeight + D) > Unit.SectionHeight) (Sections.get_Items(FSizeSection - 1) as TAdvNavBarPanelSection).Height = FSizeHeight + D;
+				// a start height of 48 with FSizeY = 100 and Y = 130 gives 78. A height at or
+				// below the header strip is clamped to one pixel above it, so a section never
+				// shrinks to its header alone but still reaches that minimum however far or fast
+				// the mouse moves.
+				int NewHeight = FSizeHeight + D;
+				if (NewHeight <= Unit.SectionHeight) NewHeight = Unit.SectionHeight + 1;
+				(Sections.get_Items(FSizeSection - 1) as TAdvNavBarPanelSection).Height = NewHeight;
 			}
 		}
 
@@ -280,28 +286,19 @@
 
 		protected override void MouseDown(TMouseButton Button, TShiftState Shift, int X, int Y)
 		{
-			int H = 0;
 			base.MouseDown(Button, Shift, X, Y);
-			H = 0;
 			if (((TComponentHelper.get_ComponentState(this) & TComponentState.csDesigning) != 0) && !FSizing)
 			{
-				for (int i = 1, stop = Sections.Count; i <= stop; i++)
+				int Hit = SectionHeaderAt(Y);
+				if (Hit > 1)
 				{
-					if ((Y > H) && (Y < (H + Unit.SectionHeight)))
-					{
-						if (i > 1)
-						{
-							// Dragging the header of section i resizes section i-1, the one above
-							// it. FSizeSection is 1-based, so the item index is FSizeSection - 1.
-							// The first header has nothing above it and never starts a drag.
-							FSizeSection = i - 1;
-							FSizeHeight = (Sections.get_Items(FSizeSection - 1) as TAdvNavBarPanelSection).Height;
-							FSizing = true;
-							FSizeY = Y;
-						}
-						break;
-					}
-					H += (Sections.get_Items(i - 1) as TAdvNavBarPanelSection).Height;
+					// Dragging the header of section i resizes section i-1, the one above
+					// it. FSizeSection is 1-based, so the item index is FSizeSection - 1.
+					// The first header has nothing above it and never starts a drag.
+					FSizeSection = Hit - 1;
+					FSizeHeight = (Sections.get_Items(FSizeSection - 1) as TAdvNavBarPanelSection).Height;
+					FSizing = true;
+					FSizeY = Y;
 				}
 			}
 		}
